GUI elements under the anchor get their size from the screen width once, when they are added. If the window is resized or the resolution switches afterwards, the anchor itself follows the new screen height every frame, but the elements keep the width factor of the old screen and end up too large or too small until they are removed and added again. Elements already on the anchor should take the size they would have had if added at the new width, natural-size ones included. Destroyed elements must not disturb this, and nothing should change while the width stays the same.

The anchor's scale and its elements' scales depend on different screen measurements and are refreshed at different times. LateUpdate sets transform.localScale from Camera.main.orthographicSize and Screen.height every frame, so the anchor always matches the current screen. The factor applied to an element comes from 1024f / Screen.width, and it is worked out only inside AddChild. Once that call returns, nothing looks at the width again, so a later change in width reaches only half of the calculation.

A concrete case shows the effect. Take an element with world scale 1 that is added without naturalSize on a 1024 by 768 screen with orthographic size 5. Its widthRatio is 1, so its local scale is 1, and the anchor is at 500/384, about 1.30, times gui_anchorScale. When the screen becomes 2048 by 1536, the anchor drops to 500/768, about 0.65. The element stays at local scale 1, so in world units it is half the size it was, although the camera still shows the same height. A fresh AddChild at that width would give it a local scale of 2, which brings the product back to about 1.30.

The naturalSize path has the same gap, but as a step instead of a slope. Its factor is 0.5 when widthRatio is at least 2.0f, meaning a width of 512 or less, and 1 otherwise. An element with world scale 1 added at 1024 gets local scale 1 and keeps it after a switch to 512, where a new one would get 0.5. The window stack adds its windows with naturalSize set to true, so an open window is affected whenever the width crosses that threshold.

Most of what is needed is already stored. dictionaryOfScale holds each element's world scale as read before reparenting, which is exactly the input to the factor. What it lacks is whether the element was added with naturalSize, because that flag is only a parameter and is lost when AddChild ends. I therefore make the dictionary's value a small private struct, ElementScale, with both fields. A second dictionary for the flag would also do, but then every add and remove has to keep two collections in step, and RemoveChild would have to know about both.

The factor itself moves into its own method, WidthFactor, so that adding and refitting cannot drift apart. The arithmetic stays as it is: the same widthRatio, the same 2.0f comparison, and 1f / widthRatio on each axis for ordinary elements. The local variable resize can go at the same time, since it starts true and both assignments set it to true, so the test on it never skips anything. AddChild then multiplies the recorded scale by the factor per axis with Vector3.Scale, which gives the same local scale as the three separate multiplications do.

The other obvious approach is to multiply each element's current localScale by the new factor over the old one. That would keep any scale another script has given the element in the meantime, but it ties each result to the one before. If the reported width is ever 0, the ordinary factor becomes 0, the local scale collapses to zero, and no later ratio can bring it back. Starting from the recorded scale, every refit is independent of earlier ones, and the next sensible width restores the element completely.

The price is that a local scale set by other code while the element is on the anchor is replaced when the width changes. A window in the middle of a scaling animation would jump to its fitted size for that frame, and the animation would probably write its own value again on the next one. Whether any script leaves a custom scale on an anchored element permanently still has to be checked. I accept this because it happens only on a real width change, and because the recorded scale is the only reference size the anchor has.

For the same reason I do not refit every frame. That would be simpler, with no remembered width, but it would fight any such animation continuously and change behaviour on a screen that never resizes. Instead fittedScreenWidth is set in Awake and compared with Screen.width in LateUpdate, after the anchor's own scale is set. Anchor and elements therefore settle in the same frame. At a constant width the only extra work is one integer comparison.

Elements added around the moment of a change need no special treatment. If AddChild runs after the width has changed but before LateUpdate notices, the element already gets the new factor, and the refit computes the same value again. If another script adds something before the anchor's Awake, that happens in the same startup phase and most likely at the same width, so the stored width still describes it.

Walking the dictionary brings in a hazard that does not exist today. An element can be destroyed without RemoveChild being called, and its entry then stays behind as a key that compares equal to null. Today such an entry only takes up memory, but writing localScale through it would throw. RefitChildren therefore skips these keys and drops them. They are collected in a list first, because removing from the dictionary during the foreach would invalidate the enumeration.

An element can also be moved under another parent without going through RemoveChild. The anchor's factor means nothing there, so the refit touches only elements whose parent is still the anchor's transform. Their entries are kept, which means a repeated AddChild for them is still refused as it is now. RemoveChild is left alone: it clears the parent and removes the entry, so a removed element is never refitted.

Only scale is recomputed. I leave local positions alone, since AddChild does not derive them from the screen width either, and laying elements out for a new aspect ratio is a separate question. The public AddChild and RemoveChild signatures stay the same, so the window stack's calls still compile, and at a constant width an added window gets the scale it gets now.

A test should add an element of world scale 1 at 1024 and expect a local scale of 1, then change the width to 2048 and expect 2 after the next LateUpdate, and 1 again after going back. A natural-size element should go from 1 to 0.5 when the width drops to 512, and stay at 1 at 513. One more case should destroy an element without removing it, change the width, and check that the remaining elements are refitted without an exception. Finally, a local scale altered by hand should survive a LateUpdate at an unchanged width.

@@ -3,7 +3,8 @@
  * sets the camera's orthographic size and an initial scale. LateUpdate then rescales the anchor
  * every frame from the orthographic size and the screen height, using a plain uniform scale in the
  * intro and outro levels. AddChild reparents an element once and sets its local scale from its
- * recorded world scale and a screen-width factor. RemoveChild unparents the element and forgets
+ * recorded world scale and a screen-width factor. When the screen width changes, LateUpdate also
+ * recomputes the local scales of the added elements. RemoveChild unparents the element and forgets
  * it.
  */
 using System.Collections.Generic;
@@ -13,7 +14,18 @@
 {
 	private static GUIAnchor instance;
 	public Transform[] listOfElementsToAdd;
-	private Dictionary<Transform, Vector3> dictionaryOfScale = new Dictionary<Transform, Vector3>();
+	private Dictionary<Transform, ElementScale> dictionaryOfScale = new Dictionary<Transform, ElementScale>();
+	// Screen width that the local scales of the added elements were last checked against.
+	private int fittedScreenWidth;
+	
+	/// <summary>
+	/// What AddChild recorded about an element, enough to compute its local scale again.
+	/// </summary>
+	private struct ElementScale
+	{
+		public Vector3 worldScale;
+		public bool naturalSize;
+	}
 	
 	/// <summary>
 	/// Finds the instance lazily by searching the scene and caches it. It returns null when none
@@ -37,6 +49,7 @@
 		float ortho = ResolutionManager.Instance().ortho;
 		Camera.main.orthographicSize = ResolutionManager.Instance().puzzle_ortho;
 		transform.localScale = ortho * 100.0f / (Screen.width * 0.5f) * ResolutionManager.Instance().gameplay_buttonsScale;
+		fittedScreenWidth = Screen.width;
 	}
 	
 	private void Start()
@@ -59,6 +72,10 @@
 		{
 			transform.localScale = Camera.main.orthographicSize * 100.0f / (Screen.height * 0.5f) * ResolutionManager.Instance().gui_anchorScale;
 		}
+		if (Screen.width != fittedScreenWidth)
+		{
+			RefitChildren();
+		}
 	}
 	
 	public void AddChild(Transform child)
@@ -66,9 +83,11 @@
 		AddChild(child, false);
 	}
 	
-	public void AddChild(Transform child, bool naturalSize)
+	/// <summary>
+	/// Gives the factor from recorded world scale to local scale at the current screen width.
+	/// </summary>
+	private static Vector3 WidthFactor(bool naturalSize)
 	{
-		bool resize = true;
 		// widthRatio is 1024 divided by screen width, e.g. 2 on a 512 px wide screen.
 		float widthRatio = 1024f / Screen.width;
 		Vector3 factor = Vector3.zero;
@@ -77,16 +96,7 @@
 		// example 0.75 at 768 px.
 		if (naturalSize)
 		{
-			if (widthRatio >= 2.0f)
-			{
-				resize = true;
-				factor = Vector3.one * 0.5f;
-			}
-			else
-			{
-				resize = true;
-				factor = Vector3.one;
-			}
+			factor = widthRatio >= 2.0f ? Vector3.one * 0.5f : Vector3.one;
 		}
 		else
 		{
@@ -94,24 +104,49 @@
 			factor.y = 1f / widthRatio;
 			factor.z = 1f / widthRatio;
 		}
+		return factor;
+	}
+	
+	public void AddChild(Transform child, bool naturalSize)
+	{
 		Vector3 lossyScale = child.lossyScale;
 		// The world scale is read before reparenting and reused as the local scale. A child that
 		// was already added is left unchanged.
 		if (!dictionaryOfScale.ContainsKey(child))
 		{
-			dictionaryOfScale[child] = lossyScale;
+			dictionaryOfScale[child] = new ElementScale { worldScale = lossyScale, naturalSize = naturalSize };
 			child.parent = base.transform;
-			if (resize)
-			{
-				lossyScale.x *= factor.x;
-				lossyScale.y *= factor.y;
-				lossyScale.z *= factor.z;
-			}
-			child.localScale = lossyScale;
+			child.localScale = Vector3.Scale(lossyScale, WidthFactor(naturalSize));
 		}
 		else
 		{
 			Debug.LogWarning("Ponowna proba dodania dialogu do kolecji");
+		}
+	}
+	
+	/// <summary>
+	/// Recomputes the local scales of the added elements from their recorded world scales, as if
+	/// they were added at the current screen width.
+	/// </summary>
+	private void RefitChildren()
+	{
+		fittedScreenWidth = Screen.width;
+		List<Transform> destroyed = new List<Transform>();
+		foreach (KeyValuePair<Transform, ElementScale> pair in dictionaryOfScale)
+		{
+			// An element destroyed without RemoveChild leaves a key that compares equal to null.
+			if (pair.Key == null)
+			{
+				destroyed.Add(pair.Key);
+			}
+			else if (pair.Key.parent == transform)
+			{
+				pair.Key.localScale = Vector3.Scale(pair.Value.worldScale, WidthFactor(pair.Value.naturalSize));
+			}
+		}
+		foreach (Transform child in destroyed)
+		{
+			dictionaryOfScale.Remove(child);
 		}
 	}
 
